A piece header that has been read from an Fcmxcore message can only be looked at. To save it again, or to file the same piece under another group, a caller must first have a live free form carrying all of its values, because that is the only thing a header can be written from. We want the header itself to be a complete value: obtainable from a form or from a message, writable to a message directly, and able to be refiled under a different group without altering the one we hold. Existing save and load calls must keep giving the same results.

The class FcmxOriginalPieceHeaderSection has all the properties of a piece header, yet it takes part in only one direction. Reading goes through it: FromXml returns an instance. Writing goes around it: the static ToXml takes an IFreeForm and a group id and fills an Fcmxcore.OriginalPieceHeaderSection straight from the form. The holder never sees the outgoing values, and an instance has no way of producing a message from what it already holds.

That makes a header which has been read a dead end. Suppose a message says GroupId 4 and FreeFormId 12, and I want the same piece under group 7. The values are all in memory, but the only route out is the static ToXml, so I need a form with the same id, colours, text and pierce settings, and then I pass 7 as the group. The form contributes nothing to such an operation except being the one thing the writer accepts.

Going through a form is not a neutral step either. The piece section code, when it loads, forces the free form's id, advances the maximum collectable id and sets each property one at a time. It also sets the line type only when the figure is not an image, so a header rebuilt through a form may not come back with the line type it started with. For merely moving a header between groups, that is a lot of machinery with effects of its own.

The remedy I prefer is to make the holder the middle step both ways. A new factory, FromFreeForm, takes the form and the group id and returns a filled holder. A parameterless ToXml on the instance writes the message. The existing static ToXml stays with its signature and becomes the composition of those two, so the piece section's call with a form and a group id still compiles and still returns an Fcmxcore.OriginalPieceHeaderSection.

I considered adding a second writer beside the static one and leaving the form path alone. It would be smaller, but there would then be two separate lists of message fields on the outgoing side, one fed by the form and one by the holder. A new header field would have to be remembered in both, and a miss would show up only for one kind of caller. With the composition, the outgoing message is assembled in exactly one place.

Regrouping gets its own method, WithGroupId, rather than a public setter on GroupId. The setters are private today, so nobody outside can alter a header they were handed, and I want to keep that. WithGroupId makes a memberwise copy, changes the group on the copy and returns it. The free form id stays as it is, because refiling a piece does not make it a different piece; a caller who wants a duplicate with a fresh id needs something else, and this does not pretend to offer it.

The memberwise copy is shallow, which matters for one property. The numbers, booleans, string and nullable line type are safe to carry over, but TextPath is an object, and both headers end up referring to the same one. I accept that and state it in a comment. The loading code already clones the text path before giving it to a form, so the convention of treating the header's text path as read-only exists. FromFreeForm likewise keeps a reference to the form's own text path, so a header taken from a form should be written before that text changes, or else the later text goes out.

The line type needs the most care. At present a missing LineProp is turned into XmlLineType.None at the point where the form is read, and the private ToXml overload accepts only a real LineProperty.LineType. The holder's property is nullable, so the natural representation of a missing line is null. I let FromFreeForm store null in that case and widen the private overload to take the nullable type, with a null case that returns None. The rule for absent lines then sits beside the rest of the mapping, and the dashed cases and the fall-through to Line remain what they are.

Two examples check this. A form without LineProp, written under group 4, currently gets line_type None from the conditional; afterwards the holder has a null LineType and the null case returns None, so the message is the same. A form whose LineProp.Line is DashedLine3_1 currently gets XmlLineType.DashedLine3_1 from the switch, and afterwards the same value travels through the holder into the same switch. The regrouping example, 4 to 7 with id 12, goes from impossible without a form to FromXml, WithGroupId(7) and ToXml, giving GroupId 7 and FreeFormId 12 while the first header still says 4.

Text follows the same pattern. A form with no TextPath yields a null TextHeader today; the new instance writer tests its own TextPath for null and writes null, and otherwise calls FcmxTextHeaderSection.ToXml as before. The remaining fields keep their names and are copied without conversion or rounding, so I see no place where the message written for a live form could differ.

One thing remains to be checked outside this class. For a header that came from a message, the line type was translated by FcmxUtil.ToLineType, and writing it again is faithful only if that translation inverts the switch here. For the dashed patterns it probably does. For plain Line it depends on the result being a value and not null: a null would now be written as None. This affects only the new read-then-write route, since a live form never passes through that translation on its way out.

Tests should pin down three things. First, the static ToXml must give the same message for a form with and without LineProp and with and without text. Second, FromXml followed by the instance ToXml must reproduce every field, run for each message line type including None and Line, which settles the question above. Third, WithGroupId must change only GroupId on the returned header and leave the source untouched. I also want the class comment to describe the new flow, because its statement that the private setters are written only by the FromXml initializer stops being true.

@@ -1,9 +1,11 @@
 /*
  * Moves the per-piece header of a free form between a live IFreeForm and the Fcmxcore message: its
- * ids, appearance, text, lock, visibility and pierce settings. ToXml reads the form but takes the
- * group id from the caller. FromXml copies a message into this holder, whose private setters are
- * written only by that initializer. Line types go out through the private ToXml overload and come
- * back through FcmxUtil.ToLineType.
+ * ids, appearance, text, lock, visibility and pierce settings. This holder is the middle step both
+ * ways: FromFreeForm fills it from a form, with the group id given by the caller, and FromXml fills
+ * it from a message. The instance ToXml writes it out, so a header that was read can be saved again
+ * without a form, and WithGroupId gives a copy filed under another group. The private setters are
+ * written only by those two factories and WithGroupId. Line types go out through the private ToXml
+ * overload and come back through FcmxUtil.ToLineType.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.Text;
@@ -13,6 +15,7 @@
 {
     public class FcmxOriginalPieceHeaderSection
     {
+        // Given by the caller when the header is taken from a form.
         public int GroupId { get; private set; }
 
         public int FreeFormId { get; private set; }
@@ -25,10 +28,13 @@
 
         public double RotationAngle { get; private set; }
 
+        // Null when the piece has no line type, which goes out as None.
         public LineProperty.LineType? LineType { get; private set; }
 
         public string Name { get; private set; }
 
+        // Held by reference: FromFreeForm and WithGroupId do not copy it, so clone it before
+        // changing it.
         public TextPath TextPath { get; private set; }
 
         public bool Locked { get; private set; }
@@ -41,7 +47,12 @@
 
         public static Fcmxcore.OriginalPieceHeaderSection ToXml(IFreeForm freeForm, int groupId)
         {
-            return new Fcmxcore.OriginalPieceHeaderSection()
+            return FromFreeForm(freeForm, groupId).ToXml();
+        }
+
+        public static FcmxOriginalPieceHeaderSection FromFreeForm(IFreeForm freeForm, int groupId)
+        {
+            return new FcmxOriginalPieceHeaderSection()
             {
                 GroupId = groupId,
                 FreeFormId = freeForm.Id,
@@ -49,13 +60,34 @@
                 StrokeColor = freeForm.StrokeColor,
                 FillColor = freeForm.FillColor,
                 RotationAngle = freeForm.Angle,
-                line_type = freeForm.LineProp == null ? XmlLineType.None : ToXml(freeForm.LineProp.Line),
+                LineType = freeForm.LineProp == null ? (LineProperty.LineType?)null : freeForm.LineProp.Line,
                 Name = freeForm.Name,
-                TextHeader = freeForm.TextPath == null ? null : FcmxTextHeaderSection.ToXml(freeForm.TextPath),
+                TextPath = freeForm.TextPath,
                 Locked = freeForm.Locked,
                 Visible = freeForm.Visible,
                 Pierce = freeForm.IsPierce,
                 PierceSpacing = freeForm.PierceSpacing,
+            };
+        }
+
+        // Writes out what this header holds, whether it came from a form or from a message.
+        public Fcmxcore.OriginalPieceHeaderSection ToXml()
+        {
+            return new Fcmxcore.OriginalPieceHeaderSection()
+            {
+                GroupId = GroupId,
+                FreeFormId = FreeFormId,
+                StrokeThickness = StrokeThickness,
+                StrokeColor = StrokeColor,
+                FillColor = FillColor,
+                RotationAngle = RotationAngle,
+                line_type = ToXml(LineType),
+                Name = Name,
+                TextHeader = TextPath == null ? null : FcmxTextHeaderSection.ToXml(TextPath),
+                Locked = Locked,
+                Visible = Visible,
+                Pierce = Pierce,
+                PierceSpacing = PierceSpacing,
             };
         }
 
@@ -79,13 +111,25 @@
             };
         }
 
-        private static XmlLineType ToXml(LineProperty.LineType lineType)
+        // Returns a copy of this header under another group. The free form id is kept, and this
+        // header is left as it is.
+        public FcmxOriginalPieceHeaderSection WithGroupId(int groupId)
         {
+            var header = (FcmxOriginalPieceHeaderSection)MemberwiseClone();
+            header.GroupId = groupId;
+            return header;
+        }
+
+        private static XmlLineType ToXml(LineProperty.LineType? lineType)
+        {
+            // No line type goes out as None.
             // Each dashed pattern maps to the message member of the same name. Any other line
             // type, solid lines included, falls through to Line, so a type not listed here is
             // saved as Line and reads back as whatever FcmxUtil.ToLineType returns for Line.
             switch (lineType)
             {
+                case null:
+                    return XmlLineType.None;
                 case LineProperty.LineType.DashedLine1_1:
                     return XmlLineType.DashedLine1_1;
                 case LineProperty.LineType.DashedLine1_3:
